The settings dialog throws away edits silently. If someone changes a database field, the drawer setup or an approval checkbox and then presses Close, hits Escape or uses the window's close box, the dialog disappears and nothing says that the changes were never saved. On a till this is easy to miss until the wrong settings are in use. Closing by hand with unsaved edits should ask first, name the settings concerned, and let the user stay. Values already stored by Save or by Test Drawer must not count as unsaved, and an untouched dialog should close as quietly as today.

The dialog has three ways out by hand: the Close button, Escape, and the window's own close box. The comment above btnCancel says how the first two work: DialogResult Cancel together with CancelButton makes Escape close the form, and the Click handler also calls Close. Nothing there looks at the inputs, so an edited field and an untouched one leave in exactly the same way.

The cause is that the form has no memory of what it started with. It has the fallback config it was given and the controls themselves, but no record of which values are stored and which are only typed. Before it can ask a sensible question, it needs a baseline for each setting and a rule for when that baseline moves.

A single dirty flag raised from TextChanged and CheckedChanged would be the shortest route, but it fits badly here. Typing a character and deleting it again would leave the flag up. More importantly, Test Drawer stores only part of the form: the lines in btnTestDrawer_Click write the kick sequence and both manager_lock flags before the kick is tried, and by its own pattern the printer as well. One flag cannot say that those are stored while a changed port is not.

So I keep a small list with one entry per setting: a label, a function that reads the current value as a string, the last stored value, and whether Test Drawer stores it too. Comparing strings ordinally is enough, because the checkboxes can be read as "1" or "0", the same form in which the flags are stored. The list also gives me the labels for the question at no extra cost, so the user learns what is pending instead of being told that something is.

The moment at which the baseline is taken matters. Directly after the constructor fills the fields looks natural, but the till code box upper-cases its text, and I expect that to be applied to a preset value only once the native control exists. A stored code such as "till1" could then be recorded in lower case and read back as "TILL1", and an untouched form would ask about it. Taking the baseline in the Shown handler avoids this, since the controls are live by then. The printer combo benefits too, as it may settle on the spelling of a matching list item.

Text is trimmed before it is compared, because a trailing space is dropped when the terminal values are written and so is not a real change. The kick sequence line in the Test Drawer handler shows that trimming. The password is the exception: a space can be part of it, so it is compared exactly as typed. Only its label can ever reach the message, never its value, and the same holds for every other setting.

Take a form that opens with the kick sequence "27,112,0,25,250", where the user changes it to "27,112,1,25,250" and presses Escape. Today the form closes and the new sequence is gone. With the baseline in place, the stored value and the current one differ, so the question appears with "Drawer Kick Sequence" in it. Answering No keeps the form open with the typed text intact, and answering Yes closes it as before.

Now take the same edit plus a port changed from 3306 to 3307, followed by Test Drawer and then Close. Test Drawer has written the kick sequence, so its baseline moves to the new text, while the port's stays at "3306". The question then names only "Database Port". I move the baseline before TryKickDrawer is called, because the values are already stored at that point even when the kick fails and the handler reports an error.

For Save, the baseline moves for every setting just before the "Status: Saved" text is set. That is after the config and the terminal values have been written, so if one of those writes throws, the handler never gets there and the edits still count as unsaved. That errs on the side of asking once too often, which is the safer mistake in this dialog.

The question belongs in an OnFormClosing override, not in the Close button's handler, because the close box never goes through that handler. When the closing is cancelled, Windows Forms resets a modal form's DialogResult to None, so the Cancel value that the button has just set does not close the dialog afterwards. When closing goes ahead, the modal loop does not raise the closing step a second time, so there is only one question.

I restrict it to CloseReason.UserClosing. A Windows shutdown or an application exit should not hang on a message box at an unattended till. I also let the base method run first and skip the question if some handler has already cancelled the closing. The default answer is No, so a second careless press of Enter leaves the user in the form with the edits still there.

I considered a three-way question that could also save. Saving ends by showing a status text that tells the user to restart POS for second-screen changes, and that text would vanish with the window. The Save button is right there once the user answers No, so two answers cover the need and keep saving in one place with its message readable.

The dialog is opened from the main POS screen in normal mode, and at startup in both normal mode and setup mode, the latter with a recommended config passed in. The constructor's signature is untouched for all of them, and no new return value arises. In setup mode the recommended values form the baseline even though they are not stored yet, so leaving that form without touching it stays silent; only something the user changed brings up the question. Whether startup copes with a setup that was closed unsaved is its own concern and probably handled there already.

Tests should pin down that an untouched form closes without asking, including one with a lower-case stored till code, and that typing a value and restoring it counts as no change. Further cases are a password that differs only by a trailing space, which must ask, and a host that differs only by one, which must not. The sequence of editing the port and the kick, testing the drawer and closing should name the port alone, and saving after any edit should make closing quiet again. The closing checks need a modal run by hand or a UI harness, since the message box blocks.

@@ -5,9 +5,11 @@
  * LoadConfig last to fill the fields. LoadConfig takes database values from the saved config, or
  * from the caller's config when none exists, and takes drawer, display and approval values from
  * the per-terminal config store. Save writes the DbConfig and every terminal value back. Test
- * Connection and Test Drawer try the current inputs and report only through lblStatus.
+ * Connection and Test Drawer try the current inputs and report only through lblStatus. Closing
+ * by hand while edits are unsaved names the settings concerned and asks for confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -30,6 +32,11 @@
         /// new DbConfig supplies the values instead.
         /// </summary>
         private readonly DbConfig _initialConfig;
+        /// <summary>
+        /// One entry per editable setting, in screen order, each with the value it had when the
+        /// form was shown or last stored it. Empty until the form is shown.
+        /// </summary>
+        private readonly List<TrackedSetting> _trackedSettings = new List<TrackedSetting>();
 
         private System.ComponentModel.IContainer components;
         private Label lblTitle;
@@ -368,7 +375,8 @@
             };
 
             // DialogResult Cancel together with CancelButton below makes Escape close the dialog;
-            // the Click handler also calls Close.
+            // the Click handler also calls Close. OnFormClosing can still keep the dialog open
+            // when there are unsaved edits.
             var btnCancel = new Button
             {
                 Text = "Close",
@@ -440,6 +448,9 @@
             // visible; selecting the host text lets the user type over it.
             Shown += (s, e) =>
             {
+                // Taken here and not after LoadConfig, because the live controls may adjust a
+                // loaded value, such as the upper-casing of the till code.
+                StartTrackingSettings();
                 txtHost.Focus();
                 txtHost.SelectAll();
             };
@@ -585,6 +596,8 @@
                 : profile.Mode == NORRELIX.Shared.MachineInstallMode.Server ? "Server / Back Office"
                 : profile.Mode == NORRELIX.Shared.MachineInstallMode.Till ? "Till"
                 : "Unassigned";
+            // Everything on the form is stored now, so closing needs no confirmation.
+            MarkSettingsSaved(false);
             // Second-screen changes take effect only after a restart, as the hint label also says.
             lblStatus.Text = "Status: Saved. Machine Role: " + modeText + ". Restart POS to apply second-screen display changes.";
             lblStatus.ForeColor = Color.Black;
@@ -601,6 +614,9 @@
             ConfigStore.SetTerminalValue("cash_drawer_kick", (txtDrawerKick.Text ?? string.Empty).Trim());
             ConfigStore.SetTerminalValue("manager_lock_returns", chkManagerApproveReturns.Checked ? "1" : "0");
             ConfigStore.SetTerminalValue("manager_lock_refunds", chkManagerApproveRefunds.Checked ? "1" : "0");
+            // These values are stored even if the kick below fails; the other settings keep their
+            // unsaved state.
+            MarkSettingsSaved(true);
             string error;
             // The helper receives only an out parameter; on failure it reports its reason through
             // error, which is added to the status text.
@@ -637,6 +653,99 @@
             string raw = ConfigStore.GetTerminalValue(key, "0", false);
             return string.Equals(raw?.Trim(), "1", StringComparison.OrdinalIgnoreCase)
                    || string.Equals(raw?.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Records the values on screen as the starting point for finding unsaved edits. Text is
+        /// trimmed as it is on saving; the password is compared exactly as typed.
+        /// </summary>
+        private void StartTrackingSettings()
+        {
+            _trackedSettings.Clear();
+            TrackSetting("Database Host", () => txtHost.Text.Trim(), false);
+            TrackSetting("Database Port", () => txtPort.Text.Trim(), false);
+            TrackSetting("Database Name", () => txtDb.Text.Trim(), false);
+            TrackSetting("Database User", () => txtUser.Text.Trim(), false);
+            TrackSetting("Database Password", () => txtPass.Text, false);
+            TrackSetting("Till / POS Code", () => txtPosCode.Text.Trim(), false);
+            TrackSetting("Manager approval for returns", () => chkManagerApproveReturns.Checked ? "1" : "0", true);
+            TrackSetting("Manager approval for refunds", () => chkManagerApproveRefunds.Checked ? "1" : "0", true);
+            TrackSetting("Drawer Printer", () => (cmbDrawerPrinter.Text ?? string.Empty).Trim(), true);
+            TrackSetting("Drawer Kick Sequence", () => (txtDrawerKick.Text ?? string.Empty).Trim(), true);
+            TrackSetting("Customer display on a secondary screen", () => chkSecondScreen.Checked ? "1" : "0", false);
+        }
+
+        /// <summary>
+        /// Adds one setting with its current value as the stored one.
+        /// </summary>
+        private void TrackSetting(string label, Func<string> read, bool savedByDrawerTest)
+        {
+            _trackedSettings.Add(new TrackedSetting
+            {
+                Label = label,
+                Read = read,
+                SavedByDrawerTest = savedByDrawerTest,
+                SavedValue = read()
+            });
+        }
+
+        /// <summary>
+        /// Takes the current values as stored, either for all settings or only for those that
+        /// Test Drawer writes.
+        /// </summary>
+        private void MarkSettingsSaved(bool drawerTestOnly)
+        {
+            foreach (TrackedSetting setting in _trackedSettings)
+            {
+                if (!drawerTestOnly || setting.SavedByDrawerTest)
+                {
+                    setting.SavedValue = setting.Read();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks before the user closes the form with unsaved edits. Other close reasons, such as
+        /// a Windows shutdown, are never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // Only labels are shown, so no entered value appears in the message.
+            string[] unsaved = _trackedSettings
+                .Where(setting => !string.Equals(setting.Read(), setting.SavedValue, StringComparison.Ordinal))
+                .Select(setting => setting.Label)
+                .ToArray();
+            if (unsaved.Length == 0)
+            {
+                return;
+            }
+
+            string message = "These settings have unsaved changes:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, unsaved) + Environment.NewLine + Environment.NewLine
+                + "Close without saving?";
+            DialogResult answer = MessageBox.Show(this, message, "Unsaved Settings",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// An editable setting together with the value it was last stored or shown with.
+        /// </summary>
+        private sealed class TrackedSetting
+        {
+            public string Label;
+            public Func<string> Read;
+            public bool SavedByDrawerTest;
+            public string SavedValue;
         }
 
         /// <summary>
